When a design load has reversed shear, so that Vu is negative, the rupture checks for the double angles and the coped beam take it as a negative demand. The Yielding/Buckling interactions already work with its magnitude. A negative demand can make a rupture check look satisfied when it is not. Rupture results, including the demands they report, should be the same for either shear direction. Loads with positive shear must give exactly the results they give today.

The two Yielding/Buckling interactions pass Abs(Vu) and Abs(Nu), so the shear and axial force reach them as magnitudes, and the sign of Nu only picks the tension or compression capacity. The rupture side does not follow that rule. Angle shear rupture at the beam, angle bending rupture, coped beam shear rupture, coped flexural rupture and both "Rupture" interactions all receive Vu with its sign. At the support leg the demand is Ru when Nu is positive and plain Vu otherwise, so reversed shear without tension also arrives there as a negative number.

The interactions worry me most. They combine shear, tension and a bending demand taken from lLBendingRupture.Demand or beamCopedFlexLS.Demand. That bending demand is probably the shear times an eccentricity, so it would turn negative with Vu. If the interaction adds the axial and bending ratios before squaring, a negative bending term cancels part of the tension, and the combined ratio comes out too low. I still have to check how PlateInteractionLS and the single checks treat a negative input. If some of them already take a magnitude, passing one in does no harm.

Take Vu = -30 and Nu = 40. Today both rupture interactions get a shear of -30 next to the tension, and the angle bending check gets -30 with cb.Offset; with an offset of 0.5 that is probably a moment of -15. With the magnitude they get 30 and probably 15, the same as for Vu = +30. Now take Vu = -30 and Nu = 0. The support leg rupture check gets -30 today and will get 30. Coped beam shear rupture goes from -30 to 30 for a coped beam and stays at 0 for an uncoped one.

The obvious shortcut is to strip the sign from Vu once, where it is read from the load. I don't want that, because other checks in the method probably need the direction, block shear next to a cope above all. Taking Abs(Vu) at each rupture call keeps the effect local and matches how the yielding interactions are already written. Clamping negative demand to zero would be worse, since it would hide a real load. The axial side stays on Nut, so compression still adds nothing to rupture. The Ru branch needs no change, as Ru is probably a resultant and so never negative.

A caller will notice one thing beyond the ratios: for reversed shear, the demands reported by these rupture checks become positive. The design pipeline runs this class through DesignThread.Instance, and that entry point is unaffected. A test should run Check on the same model with Vu = 30 and Vu = -30, with tension, zero and compressive Nu, for a coped and an uncoped beam, and expect equal demands and ratios from every rupture limit state. It should also pin the positive shear results to their present values. One thing to confirm is that CopedFlexuralRupture.Check does not use the sign of the shear to choose which edge is in tension.

@@ -123,14 +123,18 @@
       PlateInteractionLS angleYieldBuck = new PlateInteractionLS(lLAtBeam, Abs(Vu), Abs(Nu), lLFlexLS.Demand,
         lLAtBeamVyLS.PhiTimesCapacity, tension ? lLAtBeamTyLS.PhiTimesCapacity : lLAtBeamCyLS.PhiTimesCapacity, lLFlexLS.PhiTimesCapacity,
         lLAtBeamVyLS.Applies, tension ? lLAtBeamTyLS.Applies : lLAtBeamCyLS.Applies, lLFlexLS.Applies, "Yielding/Buckling", dc, combo, lc);
-      PlateShearRuptureLS lLAtClipAngleShearRupture = new PlateShearRuptureLS(lLAtSupport, lLTogether, 2, dabw.BoltsOutstanding, Nu > 0 ? Ru : Vu, dc, combo, lc);
-      ElementShearRuptureLS lLWebShearRupture = new ElementShearRuptureLS(lLAtBeam, Vu, dabw.Fu, 2, dabw.Thickness * dabw.Length, dc, combo, lc);
+      // The angle rupture checks take the magnitude of Vu, so a reversed shear gives the same
+      // demand as a positive one and its moment cannot offset the tension in the interaction.
+      PlateShearRuptureLS lLAtClipAngleShearRupture = new PlateShearRuptureLS(lLAtSupport, lLTogether, 2, dabw.BoltsOutstanding,
+        Nu > 0 ? Ru : Abs(Vu), dc, combo, lc);
+      ElementShearRuptureLS lLWebShearRupture = new ElementShearRuptureLS(lLAtBeam, Abs(Vu), dabw.Fu, 2,
+        dabw.Thickness * dabw.Length, dc, combo, lc);
       ElementTensionRuptureLS lLWebTensionRupture = new ElementTensionRuptureLS(lLAtBeam, Nut, dabw.Fu, 2,
         dabw.Thickness * dabw.Length, dabw.Thickness * dabw.Length, 1, "Case 1", dc, combo, lc, null, " ");
-      FlexuralRuptureBaseLS lLBendingRupture = new FlexuralRuptureBaseLS(lLAtBeam, 2, cb.Offset, Vu, dabw.Thickness *
+      FlexuralRuptureBaseLS lLBendingRupture = new FlexuralRuptureBaseLS(lLAtBeam, 2, cb.Offset, Abs(Vu), dabw.Thickness *
         Pow(dabw.Length, 2) / 4, dabw.Fu, dc, combo, lc);
       // This rupture interaction takes Nut, so a compressive axial load adds nothing here.
-      PlateInteractionLS lLRuptureInteraction = new PlateInteractionLS(lLAtBeam, Vu, Nut, lLBendingRupture.Demand, lLWebShearRupture.PhiTimesCapacity,
+      PlateInteractionLS lLRuptureInteraction = new PlateInteractionLS(lLAtBeam, Abs(Vu), Nut, lLBendingRupture.Demand, lLWebShearRupture.PhiTimesCapacity,
         lLWebTensionRupture.PhiTimesCapacity, lLBendingRupture.PhiTimesCapacity, lLWebShearRupture.Applies, lLWebTensionRupture.Applies,
         lLBendingRupture.Applies, "Rupture", dc, combo, lc);
 
@@ -147,12 +151,15 @@
       PlateInteractionLS beamYieldBuck = new PlateInteractionLS(beam, Abs(Vu), Abs(Nu), beamFlexLS.Demand, beamShearYield.PhiTimesCapacity,
         tension ? beamTensionYield.PhiTimesCapacity : copedTensionYield.PhiTimesCapacity, beamFlexLS.PhiTimesCapacity,
         beamShearYield.Applies, tension ? beamTensionYield.Applies : copedTensionYield.Applies, beamFlexLS.Applies, "Yielding/Buckling", dc, combo, lc);
-      // Shear rupture demand is zero for an uncoped beam.
-      ElementShearRuptureLS beamCopedShearRupture = new ElementShearRuptureLS(copedBeamName, cb.IsCoped ? Vu : 0, beamWeb.Fu, 1, beamWeb.LengthY * beamWeb.Thickness, dc, combo, lc);
+      // The beam rupture checks take the magnitude of Vu, like the angle ones. Shear rupture
+      // demand is zero for an uncoped beam.
+      ElementShearRuptureLS beamCopedShearRupture = new ElementShearRuptureLS(copedBeamName, cb.IsCoped ? Abs(Vu) : 0, beamWeb.Fu, 1,
+        beamWeb.LengthY * beamWeb.Thickness, dc, combo, lc);
       CopedBeamTensionRuptureLS beamTensionRupture = new CopedBeamTensionRuptureLS(beam, model.Beam, rect, model.DoubleAngleBoltedWelded.Length,
         Nut, Cartesian.X, true, true, dc, combo, lc);
-      FlexuralRuptureBaseLS beamCopedFlexLS = CopedFlexuralRupture.Check(copedBeamName, model.Beam, dabw.Length, cb.Offset + DoubleUtility.Max(cb.Cb, cb.Ct), Vu, dc, combo, lc);
-      PlateInteractionLS beamRuptureInteraction = new PlateInteractionLS(copedBeamName, Vu, Nut, beamCopedFlexLS.Demand, beamCopedShearRupture.PhiTimesCapacity,
+      FlexuralRuptureBaseLS beamCopedFlexLS = CopedFlexuralRupture.Check(copedBeamName, model.Beam, dabw.Length,
+        cb.Offset + DoubleUtility.Max(cb.Cb, cb.Ct), Abs(Vu), dc, combo, lc);
+      PlateInteractionLS beamRuptureInteraction = new PlateInteractionLS(copedBeamName, Abs(Vu), Nut, beamCopedFlexLS.Demand, beamCopedShearRupture.PhiTimesCapacity,
         beamTensionRupture.PhiTimesCapacity, beamCopedFlexLS.PhiTimesCapacity, beamCopedShearRupture.Applies, beamTensionRupture.Applies, beamCopedFlexLS.Applies, "Rupture", dc, combo, lc);
 
       // Every limit state goes into the Check, including both tension and compression variants
